Each change notification for one of these entity property names probably builds a fresh PropertyChangedEventArgs, so busy models allocate on every setter call. Shared, immutable event arguments for the known names would make raising changes allocation-free. Unknown names and null must behave exactly as today.

EntityProperty only holds const strings. Models pass them to OnPropertyChanged, for example EntityProperty.Dorsal, FechaDesde and IdEquipo on the relation model. That helper is probably the usual pattern that wraps the name in a new PropertyChangedEventArgs for every raise. The name is a compile-time constant, so the allocation repeats for every setter call with no variation. During bulk loads or grid edits that is steady garbage on a hot path. PropertyChangedEventArgs is immutable, so one instance per name can be shared safely.

I want to keep every constant as it is and add a lookup from name to a prebuilt argument object next to the names. An obvious alternative is a static readonly PropertyChangedEventArgs field beside each const. That roughly doubles the class, and every future name would need a matching second line. Instead I build the dictionary once from the class's own public literal string fields through reflection. New constants are covered automatically, and because the values are read from the fields, a renamed constant stays in step. The reflection runs once in the static initializer. After that, the dictionary is only read, which is safe from many threads.

Edge cases matter. A null name conventionally means "all properties changed", and Dictionary.TryGetValue throws on a null key, so null must skip the lookup and return new PropertyChangedEventArgs(null), as today. Any name that is not a constant here falls back to a fresh instance with that exact name. The default string comparer is ordinal, so "dorsal" does not match "Dorsal". That fits the existing rule that listeners use the exact spelling and case. The base class's OnPropertyChanged still has to be switched to call the new lookup before models benefit. The OnPropertyChanged(EntityProperty.X) calls themselves do not change.

A test should cover four cases. Looking up "Dorsal" twice returns the same reference with PropertyName "Dorsal". Looking up "Apodo" twice returns two distinct instances, both named "Apodo". Null returns args with a null PropertyName. Every public const maps to an instance whose PropertyName equals the constant. Today, raising Dorsal ten times allocates ten objects. After the base class adopts the lookup, it allocates none.

@@ -5,6 +5,10 @@
  * are kept in ordinal order; IdUsuarioArchivado sorts before Idioma because capitals come before
  * lower case.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace NordeZa.Models.Base
 {
     /// <summary>
@@ -63,5 +67,33 @@
         public const string Orden = nameof(Orden);
         public const string PaisEN = nameof(PaisEN);
         public const string PaisES = nameof(PaisES);
+
+        private static readonly Dictionary<string, PropertyChangedEventArgs> ChangedArgs = BuildChangedArgs();
+
+        /// <summary>
+        /// Returns a shared, immutable event argument for any name above, avoiding an allocation per
+        /// raise. Null or unknown names get a fresh instance carrying exactly that name.
+        /// </summary>
+        public static PropertyChangedEventArgs ChangedArgsFor(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && ChangedArgs.TryGetValue(propertyName, out args))
+                return args;
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> BuildChangedArgs()
+        {
+            var map = new Dictionary<string, PropertyChangedEventArgs>();
+            foreach (var field in typeof(EntityProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    var name = (string)field.GetRawConstantValue();
+                    map[name] = new PropertyChangedEventArgs(name);
+                }
+            }
+            return map;
+        }
     }
 }
